When the document service turns a request down for a passing or fixable reason, the user is only told that it refused. A locked item, an oversized file, a timeout and a busy server all read alike, so nobody knows whether to wait, close something or shrink the file. Each of these should say what went wrong and what to do next; other messages should keep their wording.

The switch in `RefusedWords` picks a sentence by HTTP status. A 404 gets a considered message, even varying with whether a library is known, but a status without a case of its own lands in the default arm, which says only that the label refused to do the thing. That covers 408, 409, 413, 423 and 429, and those are the refusals where the user has the most to gain from a hint, because waiting, closing an item or using a smaller file may be all it takes. The sentence does reach people: the sign-in survey puts the refusal's message straight into its `Problem`.

Take a label of "Records" and a `doing` of "save a new version". With status 423 the present arm gives "Records refused to save a new version.", which sounds like a permission decision. Under the new case the sentence becomes "Records couldn't save a new version because an item involved is locked or has been changed by someone else. Make sure nobody has it open, then try again." With status 429 the present text is the same flat refusal, while the new one says that Records is limiting how many requests it takes, so Create couldn't save a new version, and asks the user to wait a minute.

I add cases to the existing switch instead of building a table of messages or asking each caller to interpret the status. The switch already has `label` and `doing` to hand, and one place keeps the wording consistent for reading, searching and filing. I let 409 and 423 share a sentence, since a conflict and a lock call for the same action, and since a 409 is less specific I word it as either a lock or someone else's change instead of claiming one of them. The 413 text blames the file's size and offers two ways out, a smaller file or a word with the administrator. The 408 text points at the connection, because that status means the server stopped waiting for the request to arrive.

`doing` is a phrase such as "read your My Matters", so each new sentence has to read properly with a bare verb after "couldn't" or "tried to". That matters more than it looks, because the same words serve reads as well as uploads, and it is why the lock sentence speaks of an item involved and not of a document. I don't promise an exact waiting time for 429, as nothing here supplies one. The signature stays as it is, so callers need no change; only the text for these five statuses differs. It still has to be checked that no caller compares that text, though this is unlikely, given that the exception is handed the status and error code separately.

A test should pin one message per new status, confirm that 409 and 423 produce the same advice, and hold the 404 wording both with and without a library. It should also check that an unlisted status such as 400 still gives the plain refusal. The summary at the top of the file mentions `RefusedWords`, so I extend it to say which refusals come with advice.

@@ -4,7 +4,8 @@
  * Workspace data is turned into ImanageWorkspace values, and document ids into web and desktop
  * links. The library is taken from a document id, and a profile dictionary becomes upload JSON.
  * Refused turns an ImanageFailure into a logged exception, using RefusedWords for the message the
- * user sees.
+ * user sees. A timeout, a locked or changed item, an oversized file and a busy server each get
+ * wording that tells the user what to do next.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,27 @@
                     // gives "can't see the Litigation library … (HTTP 404, iManage code X)".
                     text = ((library == null) ? (label + " couldn't find what Create asked for when trying to " + doing + ".") : ("Your iManage account can't see the " + library + " library. Ask your iManage admin for access, or pick one you can see."));
                     break;
+                case 408:
+                    // The server stopped waiting for the request, which usually means a slow or
+                    // broken connection on this side.
+                    text = label + " gave up waiting when Create tried to " + doing + ". Check your connection is steady, then try again.";
+                    break;
+                case 409:
+                case 423:
+                    // A conflict and a lock call for the same action. A 409 doesn't say which of the
+                    // two it was, so the words allow for both.
+                    text = label + " couldn't " + doing + " because an item involved is locked or has been changed by someone else. Make sure nobody has it open, then try again.";
+                    break;
+                case 413:
+                    // Trying again can't help here: the same file is refused every time.
+                    text = "The file is larger than " + label + " accepts, so Create couldn't " + doing + ". Use a smaller file, or ask your administrator about the limit.";
+                    break;
+                case 429:
+                    // The failure carries no waiting time, so the advice is only approximate.
+                    text = label + " is limiting how many requests it takes at the moment, so Create couldn't " + doing + ". Wait a minute, then try again.";
+                    break;
                 default:
+                    // Everything else, such as a 400, has no advice that would be safe to give.
                     text = label + " refused to " + doing + ".";
                     break;
             }
